The key test for the online result types is one long method, and each result's check is its own copied Assert.Equal line. The first wrong key stops the method, so a failure hides whether the types after it still work. The two null checks sit among those lines too. The three Viva cases each repeat the full constructor call, and the two failure cases pass the dummy timestamp "ts". Each result type's key should be reported as its own case, and the Viva cases should share one way of building a result. No check should be lost.

Today InstanceToString_GivesEachResultsTransactionKey is a single Fact with a long run of Assert.Equal calls. Each call builds one result type and compares the key its static InstanceToString gives. The two Assert.Null checks for BillCollectResult and ParkAgrinioOnlineResult are mixed in with them. The shape is the same every time: an expected key and a call that produces it. What the copying costs is more than length. Assert.Equal throws on the first mismatch, so if the BillCollectResult key broke, the run would never reach the Cash2Code, Funanga, Okto or later checks. One regression could hide several others.

The grouping I want is already in the code: pairs of expected key and key-producing call. I will turn the method into a Theory fed by MemberData. A static TransactionKeyCases yields one row per result type, and a small KeyCase helper packs the expected string and a Func<string> into the object array. The Theory body then makes one comparison, Assert.Equal(expected, key()). Each row runs and reports on its own. The display name carries the expected key, and those are all different ("t-15", "t-R1", "t-F1", "t-O1", "t-Q1", "33", "t-P1", "t-T1", "t-21", "t-22"), so a failing row is easy to identify.

I considered making each type its own Fact. That would copy the same one-line body ten times, which is the duplication I am trying to remove. I also considered InlineData, but the inputs are constructed objects, not constants, so they cannot go into attributes. Passing a Func means every constructor call keeps exactly the arguments it has now, including the BeneficiaryInfo and Other instances and the empty Ticket365ticket array. The method keeps its name, and the explanatory comments move with the rows they describe: BillCollect's key comes from its last argument, ParkAgrinio has no prefix, and ACS and topup set TopupTrnId through properties.

The null checks do not fit the pair shape, because they assert null rather than compare against a key. I move them into their own Fact, InstanceToString_OfNull_GivesNull, with the same two types. I do not add null checks for the other types. Nothing here shows how they handle null, and guessing would pin down behaviour nobody asked for. The Viva null check stays where it is.

For Viva, the constructor with the leading 0 and "OK" appears three times. I add a private NewVivaResult(string fee) that always passes the timestamp "2026-12-18T10:30:00", which the parse test already uses. The two failure cases currently pass "ts". If the timestamp is also parsed, which is probably so given the shape of the argument, then the null-fee case could pass only because "ts" fails to parse, and it would not prove anything about the fee. With a well-formed timestamp, a thrown IxveliaException can only come from the fee. That makes the check sharper. The "one euro" case keeps its Contains checks on "fee" and "one euro", and the Greek-culture test keeps its 1.5m and "1.50" assertions.

Here is an example. Under the present code, if BillCollectResult.InstanceToString returned "15" by mistake, the Fact would fail on its first line and report nothing about the nine other types. Under the Theory, the "t-15" row fails and the other nine rows still run and pass or fail on their own. Likewise, NewVivaResult("1.5") inside InGreek still produces a Fee of 1.5m and the text "1.50". NewVivaResult(null) still throws IxveliaException, now with a timestamp that cannot be the cause.

The Theory needs IEnumerable<object[]>, so System.Collections.Generic has to be imported. Func is already covered by the existing System import. The result types, UtilsTests.InGreek and IxveliaException are used exactly as they are today, so nothing outside this test class is affected.

@@ -3,6 +3,7 @@
  * the key shown for it. Also tests the Viva fee, which is parsed from text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NorbeVel;
 using Xunit;
@@ -11,27 +12,42 @@
 {
     public class ResultTests
     {
-        [Fact]
-        public void InstanceToString_GivesEachResultsTransactionKey()
+        public static IEnumerable<object[]> TransactionKeyCases()
         {
             // BillCollectResult's key comes from its last argument, so 15 gives "t-15". The other
             // types put "t-" before their transaction or reference text, such as "R1".
-            Assert.Equal("t-15", BillCollectResult.InstanceToString(new BillCollectResult("b1", "b2", "pc", 10m, "name", "phone", "supply", 9m, 1m, 0.24m, 10.24m, "user", "2026-12-18", "10:30", 15)));
-            Assert.Null(BillCollectResult.InstanceToString(null));
-            Assert.Equal("t-R1", Cash2CodeOnlineResult.InstanceToString(new Cash2CodeOnlineResult(0, "", "5.00", "c", "m", "TR1", "R1", "d", "t", "p", "1")));
-            Assert.Equal("t-F1", FunangaOnlineResult.InstanceToString(new FunangaOnlineResult(0, "", "pay", "voucher", "pin", "sale", "F1", "biz", "dev", "5", "EUR", "d", "t", "p", "e", "1", "GR")));
-            Assert.Equal("t-O1", OktoOnlineResult.InstanceToString(new OktoOnlineResult(0, "", "5", "c", "f", "mf", "oc", "d", "t", "pr", "ref", "O1", "ok", "type", "rd", "1")));
-            Assert.Equal("t-Q1", OktoQrOnlineResult.InstanceToString(new OktoQrOnlineResult(0, "", "m", "c", "op", "5", "0", "EUR", "Q1", new BeneficiaryInfo(), new Other())));
+            yield return KeyCase("t-15", () => BillCollectResult.InstanceToString(new BillCollectResult("b1", "b2", "pc", 10m, "name", "phone", "supply", 9m, 1m, 0.24m, 10.24m, "user", "2026-12-18", "10:30", 15)));
+            yield return KeyCase("t-R1", () => Cash2CodeOnlineResult.InstanceToString(new Cash2CodeOnlineResult(0, "", "5.00", "c", "m", "TR1", "R1", "d", "t", "p", "1")));
+            yield return KeyCase("t-F1", () => FunangaOnlineResult.InstanceToString(new FunangaOnlineResult(0, "", "pay", "voucher", "pin", "sale", "F1", "biz", "dev", "5", "EUR", "d", "t", "p", "e", "1", "GR")));
+            yield return KeyCase("t-O1", () => OktoOnlineResult.InstanceToString(new OktoOnlineResult(0, "", "5", "c", "f", "mf", "oc", "d", "t", "pr", "ref", "O1", "ok", "type", "rd", "1")));
+            yield return KeyCase("t-Q1", () => OktoQrOnlineResult.InstanceToString(new OktoQrOnlineResult(0, "", "m", "c", "op", "5", "0", "EUR", "Q1", new BeneficiaryInfo(), new Other())));
             // ParkAgrinio is the one type here without the prefix: its number 33 gives just "33".
-            Assert.Equal("33", ParkAgrinioOnlineResult.InstanceToString(new ParkAgrinioOnlineResult("p", "ABC1234", "1", "s", "e", "park", 33, 0, "", "", "d", "t", "1", "2", "id")));
-            Assert.Null(ParkAgrinioOnlineResult.InstanceToString(null));
-            Assert.Equal("t-P1", ParknetOnlineResult.InstanceToString(new ParknetOnlineResult(0, "", "id", "dep", "z", "ABC1234", 60, "end", "1", "car", "d", "t", "P1", "1")));
-            Assert.Equal("t-T1", Ticket365OnlineResult.InstanceToString(new Ticket365OnlineResult(0, "", "res", "event", "sale", "T1", "auth", "1", "5", "venue", "ed", "xd", "1", "d", "t", "0", "5", "f", "l", 0, 1, new Ticket365ticket[0])));
+            yield return KeyCase("33", () => ParkAgrinioOnlineResult.InstanceToString(new ParkAgrinioOnlineResult("p", "ABC1234", "1", "s", "e", "park", 33, 0, "", "", "d", "t", "1", "2", "id")));
+            yield return KeyCase("t-P1", () => ParknetOnlineResult.InstanceToString(new ParknetOnlineResult(0, "", "id", "dep", "z", "ABC1234", 60, "end", "1", "car", "d", "t", "P1", "1")));
+            yield return KeyCase("t-T1", () => Ticket365OnlineResult.InstanceToString(new Ticket365OnlineResult(0, "", "res", "event", "sale", "T1", "auth", "1", "5", "venue", "ed", "xd", "1", "d", "t", "0", "5", "f", "l", 0, 1, new Ticket365ticket[0])));
             // The ACS and topup results are set through properties, and their TopupTrnId becomes
             // the key.
-            Assert.Equal("t-21", IxveliaRetailACSResult.InstanceToString(new IxveliaRetailACSResult { TopupTrnId = 21 }));
-            Assert.Equal("t-22", IxveliaRetailTopup.InstanceToString(new IxveliaRetailTopup { TopupTrnId = 22 }));
+            yield return KeyCase("t-21", () => IxveliaRetailACSResult.InstanceToString(new IxveliaRetailACSResult { TopupTrnId = 21 }));
+            yield return KeyCase("t-22", () => IxveliaRetailTopup.InstanceToString(new IxveliaRetailTopup { TopupTrnId = 22 }));
+        }
 
+        private static object[] KeyCase(string expected, Func<string> key)
+        {
+            return new object[] { expected, key };
+        }
+
+        [Theory]
+        [MemberData(nameof(TransactionKeyCases))]
+        public void InstanceToString_GivesEachResultsTransactionKey(string expected, Func<string> key)
+        {
+            Assert.Equal(expected, key());
+        }
+
+        [Fact]
+        public void InstanceToString_OfNull_GivesNull()
+        {
+            Assert.Null(BillCollectResult.InstanceToString(null));
+            Assert.Null(ParkAgrinioOnlineResult.InstanceToString(null));
         }
 
         [Fact]
@@ -41,7 +57,7 @@
             // a point, so neither step follows the current culture.
             UtilsTests.InGreek(() =>
             {
-                VivaGetFeesResult result = new VivaGetFeesResult(0, "OK", "1.5", "2026-12-18T10:30:00");
+                VivaGetFeesResult result = NewVivaResult("1.5");
 
                 Assert.Equal(1.5m, result.Fee);
                 Assert.Equal("1.50", VivaGetFeesResult.InstanceToString(result));
@@ -54,11 +70,17 @@
         {
             // The fee passes through ParsingUtils.ParseDecimal, whose message holds the field name
             // and the text. Null text throws as well.
-            IxveliaException error = Assert.Throws<IxveliaException>(() => new VivaGetFeesResult(0, "OK", "one euro", "ts"));
+            IxveliaException error = Assert.Throws<IxveliaException>(() => NewVivaResult("one euro"));
 
             Assert.Contains("fee", error.Message);
             Assert.Contains("one euro", error.Message);
-            Assert.Throws<IxveliaException>(() => new VivaGetFeesResult(0, "OK", null, "ts"));
+            Assert.Throws<IxveliaException>(() => NewVivaResult(null));
+        }
+
+        // Every Viva case uses a well-formed timestamp, so only the fee text can make it throw.
+        private static VivaGetFeesResult NewVivaResult(string fee)
+        {
+            return new VivaGetFeesResult(0, "OK", fee, "2026-12-18T10:30:00");
         }
     }
 }
